When a wait in the account screen tests runs out, the failure says only that a condition was false. It does not say which screen or dialog was expected, what was on screen instead, or whether the UI thread had already thrown, and in that last case the test still sits through the whole half minute. A failed wait should report the screens shown, validation errors, dialogs closed so far and any UI exception. Waits for a screen or dialog should also name what they expected. A recorded UI exception should end the wait at once. Passing tests must behave as before.

Nearly every step in these tests goes through Until, directly or by way of Shown. Today it polls a condition on the UI thread up to 300 times with a 100 ms sleep after each miss, then evaluates it once more inside Assert.True. If that last look is false, the only information in the failure is that true was expected and false was found. The stack trace gives the line, but not the state the form was in.

That state is exactly what one needs. Take a login that is rejected while the test waits for SettingsManagement through Shown. Under the present lines the poll misses 300 times, roughly thirty seconds pass, and the result is a bare false. Whether the login screen is still up, a message box came and went, or a validation label lit up has to be found out by running the test again under a debugger.

There is a second, related waste. The fixture keeps the first exception of the UI thread in uiError, and its cleanup probably asserts that this field is null. Once it is set the test can no longer pass, yet Until does not look at it. A handler that throws before it opens the next screen therefore costs the full wait, and the first failure reported is again the bare false, with the real cause coming only afterwards.

I want both solved in Until itself, because it is the one place all waits share. Catching the failure in each test, or writing a message at each call, would repeat the same text many times and would be forgotten in the next test somebody writes. With the report built in Until, a wait that passes nothing but a condition still gets the screen state for free.

What Until cannot know is the intent behind the lambda. So it takes an optional description, and Shown fills it from typeof(C).Name, which covers every wait for a screen without touching a single test. The dialog waits compare dialogs.Count with 1 in several tests, so I give them a small helper, DialogsClosed, which takes the count and describes it. The one wait that combines a dialog with the login button being enabled passes its own wording. The remaining waits fall back to "the expected state", which is vague, but the report that follows it is not.

The report itself comes from a method I call State. It lists the visible controls below settings whose type name begins with Settings, since that is how the screen types used here are named. Filtering on a base class would be tidier, but I would have to check what these screens derive from, and the name is sufficient for a diagnostic. Controls hidden by their parent drop out, because Visible is false for them as well.

Next to the screens it gives the text of any visible lbValidationError, the texts of the dialogs closed so far, and the recorded exception in full. An empty list is written as "none" through DefaultIfEmpty, so a reader can tell an absent dialog from a report that forgot to mention dialogs. The dialogs list is read under its own lock; State also runs on the UI thread, where touching controls is allowed.

For the rejected login the new failure reads "Waited in vain for screen SettingsManagement." and then, on its own line, the screens shown, which would include SettingsManagementLogin if that screen is still up. For a password mail that raises two dialogs instead of one, the count goes to 2 and the comparison with 1 stays false in both versions unless a poll happens to land between the two. The difference is that the report now quotes both texts, so the surplus dialog is obvious.

The early end needs some care with order. The loop stops as soon as uiError is set, but the condition is still evaluated once after the loop, as it is now. If the awaited state is already there, the wait succeeds and the exception is left for the cleanup to report. If it is not, the wait fails at once. A state that would have arrived a few polls later is no longer waited for, which I accept because such a test is lost in any case.

I also want the final verdict and the report to describe the same moment. If Until fetched the result in one call to Ui and the state in another, a slow screen could appear in between, and the message would claim to have waited in vain for a screen it then lists as shown. So the last evaluation and the text are produced in a single delegate: it returns null when the condition holds and the finished message otherwise. Assert.True then receives that message as its user text on the test thread.

For waits that succeed nothing changes. The default is still 300 polls at 100 ms, the condition still runs on the UI thread, and State is never called on success. The dialog waits keep the equality instead of turning into "at least one", so no check becomes weaker. Shown still returns the innermost visible screen, because the assignment to screen happens inside the condition, including in that last evaluation.

The number of polls becomes a parameter as well, mainly so that the failure path can be tested without half a minute of idling. I prefer that to a settable field, which one test could leave changed for later waits in the same instance. A polls value of 1 means one look, one sleep of 100 ms and the closing look.

One test should pin the report. Starting setup with the number 09012345678 should leave the setup screen up with its validation label visible, as the number lacks the 050 prefix and is refused locally. A wait of one poll on a condition that is always false must then fail with a message holding the description, SettingsDefault, the label's text and "Dialogs closed: none". It must not mention SettingsDefaultCaution, which guards against hidden screens being listed.

The other test should pin the early end. It plants an exception in uiError, waits with the default limit on a condition that counts its evaluations, and expects exactly one evaluation and the exception's text in the message. Counting is steadier than measuring time. Afterwards it puts back whatever uiError held before rather than null, so that a genuine earlier exception is not wiped out and the cleanup can still see it.

@@ -151,19 +151,52 @@
             C screen = null;
             // Re-evaluated on every poll, so the screen is searched anew each time; with a visible
             // screen nested inside another of the same type, LastOrDefault returns the nested one.
-            Until(() => (screen = All(settings).OfType<C>().LastOrDefault(c => c.Visible)) != null);
+            Until(() => (screen = All(settings).OfType<C>().LastOrDefault(c => c.Visible)) != null, "screen " + typeof(C).Name);
             return screen;
         }
 
-        void Until(Func<bool> condition)
-        {
-            // At most 300 polls 100 ms apart, about 30 seconds; the condition runs on the UI
-            // thread each time.
-            for (int i = 0; i < 300 && !Ui(condition); i++) Thread.Sleep(100);
-            // Evaluated once more so that a timeout fails here with a false assertion rather than
-            // returning silently.
-            Assert.True(Ui(condition));
-        }
+        /// <summary>Waits until the number of dialogs closed so far is exactly this one.</summary>
+        void DialogsClosed(int count)
+        {
+            Until(() => dialogs.Count == count, "the number of closed dialogs to be " + count);
+        }
+
+        /// <summary>
+        /// Polls until the condition holds. A wait that fails names what was awaited and reports
+        /// what the UI showed at that moment.
+        /// </summary>
+        void Until(Func<bool> condition, string awaited = "the expected state", int polls = 300)
+        {
+            // By default at most 300 polls 100 ms apart, about 30 seconds; the condition runs on
+            // the UI thread each time. A recorded UI exception fails the test in Dispose anyway,
+            // so it ends the polling at once.
+            for (int i = 0; i < polls && !Ui(() => uiError != null || condition()); i++) Thread.Sleep(100);
+            // Evaluated once more so that a timeout fails here rather than returning silently; the
+            // report is built in the same call, so it describes the moment of that evaluation.
+            string failure = Ui(() => condition() ? null : "Waited in vain for " + awaited + "." + Environment.NewLine + State());
+            Assert.True(failure == null, failure);
+        }
+
+        /// <summary>
+        /// What the UI shows now and what it went through so far, for the message of a failed
+        /// wait. Runs on the UI thread.
+        /// </summary>
+        string State()
+        {
+            List<Control> visible = All(settings).Where(c => c.Visible).ToList();
+            // The type names of all account screens begin with Settings.
+            IEnumerable<string> screens = visible.Select(c => c.GetType().Name).Where(n => n.StartsWith("Settings", StringComparison.Ordinal));
+            IEnumerable<string> errors = visible.Where(c => c.Name == "lbValidationError").Select(c => c.Text);
+            lock (dialogs)
+            {
+                return "Screens shown: " + Listed(screens) + Environment.NewLine
+                    + "Validation errors: " + Listed(errors) + Environment.NewLine
+                    + "Dialogs closed: " + Listed(dialogs) + Environment.NewLine
+                    + "UI exception: " + (uiError == null ? "none" : uiError.ToString());
+            }
+        }
+
+        static string Listed(IEnumerable<string> items) { return string.Join(", ", items.DefaultIfEmpty("none")); }
 
         /// <summary>The shown control of that name (inner screens reuse names).</summary>
         Control Find(Control screen, string name) { return Ui(() => screen.Controls.Find(name, true).OrderByDescending(c => c.Visible).First()); }
@@ -278,7 +311,7 @@
             Type(issue, "tbTelNumber", Number);
             Type(issue, "tbMailAddress", "user@example.org");
             Click(issue, "btnIssue");
-            Until(() => dialogs.Count == 1);
+            DialogsClosed(1);
             Assert.NotNull(account.TempPassword);
         }
 
@@ -333,7 +366,7 @@
             Click(login, "btnLogin");
             // The empty answer must be reported in one dialog and the login button enabled again
             // for a retry.
-            Until(() => dialogs.Count == 1 && Find(login, "btnLogin").Enabled);
+            Until(() => dialogs.Count == 1 && Find(login, "btnLogin").Enabled, "one closed dialog and an enabled login button");
             empty.Close();
             OnsiteKasukonController.GetInstance().SetOnsiteKasukonParams(server.BaseUrl, server.BaseUrl);
             Click(login, "btnLogin");
@@ -379,7 +412,7 @@
             Type(info, "tbTelNumber", "09011112222");
             Type(info, "tbMailAddress", "new@example.org");
             Click(info, "btnUpdate");
-            Until(() => dialogs.Count == 1);
+            DialogsClosed(1);
             Assert.Equal("14", account.AdCd);
             Assert.Equal("東京都千代田区丸の内", account.Address);
             // The branch typed as ASCII "1-1" reaches the server in full-width form.
@@ -424,7 +457,7 @@
             Type(payment, "tbCardNumber", "4111111111111111");
             Type(payment, "tbCardExpiry", "1230");
             Click(payment, "btnUpdate");
-            Until(() => dialogs.Count == 1);
+            DialogsClosed(1);
             // After registering the card the payment means and card number are stored on the
             // account.
             Assert.Equal("02", account.PayMeans);
@@ -521,6 +554,38 @@
         }
 
         [Fact]
+        public void AWaitThatRunsOutReportsWhatWasAwaitedAndWhatIsShown()
+        {
+            // The number without the 050 prefix leaves the setup screen up with its validation
+            // text.
+            SettingsDefault setup = StartSetup("09012345678", Password);
+            string error = Ui(() => Find(setup, "lbValidationError").Text);
+            // A single poll is enough for a condition that never holds.
+            string message = Assert.ThrowsAny<Exception>(() => Until(() => false, "the caution screen", 1)).Message;
+            Assert.Contains("the caution screen", message);
+            Assert.Contains("SettingsDefault", message);
+            // The caution screen exists but is hidden, so it must not be listed.
+            Assert.DoesNotContain("SettingsDefaultCaution", message);
+            Assert.Contains(error, message);
+            Assert.Contains("Dialogs closed: none", message);
+        }
+
+        [Fact]
+        public void AWaitEndsAtOnceWhenTheUiThreadRaisedAnException()
+        {
+            Exception planted = new InvalidOperationException("planted by the test");
+            Exception earlier = null;
+            Ui(() => { earlier = uiError; uiError = planted; });
+            int evaluated = 0;
+            string message = Assert.ThrowsAny<Exception>(() => Until(() => { evaluated++; return false; })).Message;
+            // Put back before the checks, so Dispose sees only what the UI really raised.
+            Ui(() => { uiError = earlier; });
+            // Only the closing evaluation is left of the 300 polls.
+            Assert.Equal(1, evaluated);
+            Assert.Contains(planted.Message, message);
+        }
+
+        [Fact]
         public void VersionCheckReadsTheVersionFile()
         {
             server.AppVersion = "4.1.0";
